Saving a credit card type does not always report a duplicate as a duplicate. If the duplicate exception reaches the service wrapped inside another exception, the client gets the generic Unexpected fault and the event is logged as an unexpected error. If the duplicate carries no reason text, building the fault itself fails, and the client gets no typed fault at all. Clients rely on the DuplicateCreditCardTypeExists detail to tell users that the type already exists. Every duplicate on save should produce that detail with a readable reason.

SetCreditCardType calls Store on the object the client sent and has two catch blocks. The first catches Telravex.Exceptions.DuplicateCreditCardTypeExistsException. It builds a CreditCardTypesAdministrationFault with Detail set to DuplicateCreditCardTypeExists and throws a FaultException whose reason is ex.BaseError.Reason. The second catches everything else, logs it, and throws a fault with the default Detail and the text "Unexpected exception". A duplicate therefore only gets its own code when it is the exact exception that leaves Store. The reason text is also passed on without any check.

That leaves two holes, and both are about the same promise: a duplicate on save must reach the caller as a duplicate. The first is wrapping. Store is a persistence call, and the storage layer probably wraps the duplicate in its own exception in some paths. The catch only tests the outermost type, so a wrapped duplicate falls into catch (Exception). It is then logged as if something had broken and reported as Unexpected. The client cannot tell it apart from a real failure.

The second hole is the reason. The fault is built from ex.BaseError.Reason as it stands. A FaultException refuses a null reason text and throws ArgumentNullException. If BaseError itself is null, the property access throws NullReferenceException. In both cases the new exception is thrown from inside the catch block. The sibling catch (Exception) does not catch it, so it leaves the service operation as an untyped exception instead of a CreditCardTypesAdministrationFault. That breaks the file's own rule that every operation turns failures into that fault.

Two examples make this concrete. First, a duplicate whose BaseError.Reason is null. Today the duplicate catch is entered, the FaultException constructor throws ArgumentNullException, and the caller gets no typed fault. Afterwards the caller gets Detail DuplicateCreditCardTypeExists with the reason "Duplicate credit card type exists". Second, an exception whose InnerException is the duplicate. Today it is logged and reported with the Unexpected detail and "Unexpected exception". Afterwards it is not logged and is reported as DuplicateCreditCardTypeExists, with the inner duplicate's own reason text.

I want both the direct and the wrapped path to build exactly the same fault, so I move fault construction into one private static helper that takes the duplicate exception and returns the FaultException. The direct catch simply throws what the helper returns. A second helper walks the exception and its InnerException chain and returns the first DuplicateCreditCardTypeExistsException it finds, or null. The general catch asks that helper first. If a duplicate turns up, it throws the duplicate fault without logging, which matches the direct case. Only when there is no duplicate does it log and throw the Unexpected fault as before.

I keep the typed catch above the general one instead of relying on the chain walk alone. That keeps the common case readable and the ordering comment valid. The chain walk would find a direct duplicate too, so the split costs nothing. I also considered a C# exception filter on the duplicate catch, but a filter cannot unwrap the inner exception into the typed variable the fault needs. A helper is clearer in this file's style.

For the reason text, the helper takes BaseError.Reason when BaseError is present. When that is null or empty, it uses a new private constant next to faultReasonUnexpectedException. An empty reason would not crash, but it would give the client nothing to show, so I treat it like a missing one. The fallback text appears only where today the code either crashes, sends an empty reason, or reports a wrapped duplicate as Unexpected. When a duplicate carries its own non-empty reason, the fault still uses it, so current callers that show that text see no difference.

Nothing else changes. GetCreditCardType and GetCreditCardTypesAll keep their single catch. Other exceptions in SetCreditCardType are still logged and still get the Unexpected detail with "Unexpected exception". The operation signatures and the fault type are untouched, so the service contract stays as it is. The header comment says only a duplicate gets its own code, and I extend it to cover wrapped duplicates. The comment in the duplicate catch says the exception's reason text becomes the fault reason, which is no longer always true, so it needs to mention the fallback.

Edge cases: an exception chain with no duplicate anywhere must behave exactly as today, logged and Unexpected. A chain with a duplicate several levels deep must still be found, which the loop over InnerException handles because it stops at null. An AggregateException keeps its extra inner exceptions outside InnerException. I do not unfold those, because Store is synchronous here and probably never throws one. A duplicate whose BaseError is null must not throw NullReferenceException, which the null check covers, assuming BaseError is a reference type as its use suggests.

Tests should cover all of this. A direct duplicate with a reason must keep that reason and the DuplicateCreditCardTypeExists detail. A direct duplicate with a null or empty reason must give the fallback text and the same detail. A duplicate wrapped one or two levels deep must give the duplicate detail and must not be logged. A non-duplicate exception, with or without inner exceptions, must still give the Unexpected detail and "Unexpected exception" and must be logged. A successful save must still return the same object that was stored.

@@ -1,8 +1,8 @@
 /*
  * Administers credit card types: it reads one by id, saves one, and lists all types of a shop.
  * Every operation turns failures into CreditCardTypesAdministrationFault. Only a duplicate on save
- * gets its own detail code; any other exception is logged and reported with the Unexpected code
- * and a generic reason.
+ * gets its own detail code, also when it arrives wrapped inside another exception; any other
+ * exception is logged and reported with the Unexpected code and a generic reason.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,7 @@
     public class CreditCardTypesAdministration : ICreditCardTypesAdministration
     {
         private const string faultReasonUnexpectedException   = "Unexpected exception";
+        private const string faultReasonDuplicateCreditCardType = "Duplicate credit card type exists";
 
         #region ICreditCardTypesAdministration implementation
 
@@ -56,13 +57,19 @@
             {
                 // This catch must stay above the general one, because C# rejects a catch for a
                 // derived exception placed after catch (Exception). The duplicate is not logged,
-                // and the exception's own reason text becomes the fault reason.
-                CreditCardTypesAdministrationFault fault = new CreditCardTypesAdministrationFault();
-                fault.Detail = CreditCardTypesAdministrationFault.FaultDetail.DuplicateCreditCardTypeExists;
-                throw new FaultException<CreditCardTypesAdministrationFault>( fault, ex.BaseError.Reason );
+                // and the exception's own reason text becomes the fault reason when it has one.
+                throw CreateDuplicateCreditCardTypeFault( ex );
             }
             catch (Exception ex)
             {
+                // Store may report the duplicate wrapped in another exception; it is still a
+                // duplicate for the caller, so it gets the same fault and is not logged.
+                Telravex.Exceptions.DuplicateCreditCardTypeExistsException duplicate = FindDuplicateCreditCardType( ex );
+                if( duplicate != null )
+                {
+                    throw CreateDuplicateCreditCardTypeFault( duplicate );
+                }
+
                 EventLogger.LogEvent( ex );
                 // Detail is left unset here, so it reports Unexpected, the first and therefore
                 // default member of the enum.
@@ -90,5 +97,39 @@
             }
         } // GetCreditCardTypesAll
         #endregion
+
+        #region Private helpers
+
+        private static Telravex.Exceptions.DuplicateCreditCardTypeExistsException FindDuplicateCreditCardType(Exception ex)
+        {
+            // Walks the chain of inner exceptions, so a duplicate wrapped by the storage layer is
+            // still recognised.
+            for( Exception current = ex; current != null; current = current.InnerException )
+            {
+                Telravex.Exceptions.DuplicateCreditCardTypeExistsException duplicate = current as Telravex.Exceptions.DuplicateCreditCardTypeExistsException;
+                if( duplicate != null )
+                {
+                    return duplicate;
+                }
+            }
+            return null;
+        } // FindDuplicateCreditCardType
+
+
+        private static FaultException<CreditCardTypesAdministrationFault> CreateDuplicateCreditCardTypeFault(Telravex.Exceptions.DuplicateCreditCardTypeExistsException ex)
+        {
+            // FaultException refuses a null reason, and an empty one tells the caller nothing, so
+            // a duplicate without reason text gets a fixed one instead.
+            string reason = ex.BaseError != null ? ex.BaseError.Reason : null;
+            if( String.IsNullOrEmpty( reason ) )
+            {
+                reason = faultReasonDuplicateCreditCardType;
+            }
+
+            CreditCardTypesAdministrationFault fault = new CreditCardTypesAdministrationFault();
+            fault.Detail = CreditCardTypesAdministrationFault.FaultDetail.DuplicateCreditCardTypeExists;
+            return new FaultException<CreditCardTypesAdministrationFault>( fault, reason );
+        } // CreateDuplicateCreditCardTypeFault
+        #endregion
     }
 }
